When an outgoing business document breaks the schema in several places, the sender learns only of the first error and has to correct and resend to find the next. Callers should be able to opt in to getting all schema errors at once. The invalid message must still not be sent, and the default must stay as it is.

BeforeSendRequest builds an XmlReaderSettings with schema validation and our schema set, but attaches no ValidationEventHandler. With no handler, the validating reader throws XmlSchemaValidationException at the first error, and that stops the check of the current element and of any later StandardBusinessDocumentMessage in the same body. That is enough to block a bad message, but poor for someone correcting a document with several faults.

Attaching a handler is the supported way to let the reader carry on past an error, but it also means the reader no longer throws. So the handler has to record each error, and the method has to throw once all elements have been read, before it returns and the request can go out. I make this a settable property, false by default, rather than another constructor parameter: ServiceQuery constructs the behavior with three arguments, and that call should compile and behave as it does now. I throw the same exception type, so existing catch blocks still apply, and keep the first error as the inner exception because it carries its own position details.

Take a document that lacks a required element and also holds a malformed date. Today the exception message describes only whichever fault comes first. With the option on, the message has two lines, one per fault. With it off, no handler is attached, the list stays empty and the first fault throws as before. A valid document gives an empty list either way and goes through.

Some limits remain. The validator may skip content under an element it does not expect, so faults there can still surface only later. Warnings stay silent, since the settings do not ask for them. Malformed XML or an exceeded reader quota is not a schema error and still throws straight away. A test should pin down both modes on a two-fault document, faults spread over two document elements, and a valid document with the option on.

@@ -1,5 +1,6 @@
 namespace Dradatix.Core.Validation.Schema
 {
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.ServiceModel.Description;
@@ -18,6 +19,13 @@
         private readonly bool _validateRequest;
         private readonly XmlSchemaSet _schemas;
         private readonly XmlDictionaryReaderQuotas _readerQuotas;
+
+        /// <summary>
+        /// If true, validation goes on after a schema error and the exception lists all errors
+        /// found, with the first one as inner exception. If false (the default), the first
+        /// error is thrown at once.
+        /// </summary>
+        public bool ReportAllErrors { get; set; }
 
         public SchemaValidationBehavior(bool validateRequest, XmlSchemaSet schemas, XmlDictionaryReaderQuotas readerQuotas)
         {
@@ -61,6 +69,11 @@
 
             var sbdm = body.GetElementsByTagName("StandardBusinessDocumentMessage", SchemaFactory.SBDM_NS);
             var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema, Schemas = _schemas };
+            var errors = new List<XmlSchemaException>();
+            // With a handler attached the reader no longer throws on schema errors.
+            if (ReportAllErrors)
+                settings.ValidationEventHandler += (sender, e) => errors.Add(e.Exception);
+
             foreach (XmlElement element in sbdm)
             {
                 var text = System.Text.Encoding.UTF8.GetBytes(element.OuterXml);
@@ -68,6 +81,11 @@
                     while (reader.Read())
                     {
                     }
+            }
+            if (errors.Count > 0)
+            {
+                var messages = errors.ConvertAll(error => error.Message);
+                throw new XmlSchemaValidationException(string.Join(System.Environment.NewLine, messages), errors[0]);
             }
             Logger.Exit(Logger.TraceInfo);
             return null;
